Units that report no status abbreviation are tracked, but they appear in no status group and in no other figure. A screen that shows the group counts can therefore add up to fewer units than there are, with nothing to explain the difference. Expose the current number of units without a status as a bindable value that stays live. Existing groups and their counts must not change.

When a unit arrives, its abbreviation goes into `_unitStatuses` and the unit into `_units`. If the abbreviation is null, `UnitAdded` then returns without touching any group. `UnitRemoved` mirrors this: the stored `status` is checked with `status is null || !Statuses.TryGetValue(...)`, and a null simply returns. Both methods recognise a unit without a status, but neither records it anywhere a view can read. The only public hint nearby is `FirstStatus`, which reads `Statuses.Keys` and so knows nothing of these units.

I want an `int` property, `UnitsWithoutStatus`, with a private setter that goes through `SetProperty`, so that bindings hear about each change. The null branch of `UnitAdded` increments it and the null case of `UnitRemoved` decrements it. The alternative is to put these units into `Statuses` under a placeholder key. That would add an entry existing consumers do not expect, could change what `FirstStatus` returns, and would need an invented abbreviation that might clash with a real one. Computing the number on demand from the null values in `_unitStatuses` would be shorter, but a binding would get no signal that it had changed.

Take two units, one with abbreviation AV and one with null. Today the AV group shows 1 and nothing accounts for the second unit. With the new property the AV group still shows 1 and `UnitsWithoutStatus` is 1. If the second unit is then removed, the stored `status` is null, so the present code returns silently, whereas the new code brings the property back to 0 before returning.

The combined condition in `UnitRemoved` has to be split, because its two halves now mean different things. A null `status` means the unit was included in the new number and must leave it. A non-null `status` with no matching group still returns without doing anything, and it must not lower the number. The decrement has to rely on the stored `status` and not on `unit.StatusAbbreviation`, because a unit that has just received its first status would otherwise never leave the number. A status change probably runs as a removal followed by an addition, in which case moves in both directions work without further code. Clearing the whole collection should also work as long as it removes each unit through `UnitRemoved`, which I still have to check. An empty string is not null, so such a unit keeps being treated as having a status. The comment in `UnitAdded` saying that these units are not counted becomes false and needs rewording.

A test should add a unit with a null abbreviation and expect `UnitsWithoutStatus` to be 1 with `Statuses` empty. It should then give the unit the abbreviation AV, raise `Updated`, and expect 0 together with an AV group of 1, followed by the way back to null. Removing a unit without a status should give 0, and removing one that has a status should leave the number alone. One assertion should also pin that a property change notification for `UnitsWithoutStatus` is raised, since live binding is the purpose.

@@ -56,6 +56,18 @@
     /// </summary>
     public string? FirstStatus => Statuses.Keys.FirstOrDefault();
 
+    private int _unitsWithoutStatus;
+
+    /// <summary>
+    /// The number of tracked units that report no status abbreviation. These units belong to no
+    /// entry in Statuses, so the group counts plus this number cover every tracked unit.
+    /// </summary>
+    public int UnitsWithoutStatus
+    {
+        get => _unitsWithoutStatus;
+        private set => SetProperty(ref _unitsWithoutStatus, value);
+    }
+
     private void OtherUnitsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
@@ -107,9 +119,10 @@
         _unitStatuses[unit.CallSign] = status;
         _units[unit.CallSign] = unit;
 
-        // Units without an abbreviation are subscribed but not counted.
+        // Units without an abbreviation join no group and are counted only in UnitsWithoutStatus.
         if (status is null)
         {
+            UnitsWithoutStatus++;
             return;
         }
 
@@ -136,7 +149,14 @@
         unit.Updated -= UnitOnUpdated;
         _units.Remove(unit.CallSign);
 
-        if (status is null || !Statuses.TryGetValue(status, out var existing))
+        // A stored null means the unit was in no group, so only UnitsWithoutStatus goes down.
+        if (status is null)
+        {
+            UnitsWithoutStatus--;
+            return;
+        }
+
+        if (!Statuses.TryGetValue(status, out var existing))
         {
             return;
         }
